When the number of control-tip lines changes, every record of what the HUD wrote is thrown away, so lines that still exist stop counting as HUD-written and may get collapsed. Lines present before and after should keep their records; removed lines should be forgotten.

Resize compares the recorded length with the current line count, and on any difference it allocates two blank arrays and sets _forcedIndex to -1. That is safe but too harsh. If one tip slot is appended, the slots that were already there have not moved, yet their written text, their restored alternative and any pending forced line all vanish. The overlay passes hud.controlTipLines on each write, so a longer array reaches this code with the next tip change, and slots which that write leaves alone probably stay unrecognised until something writes them again.

Take four slots where slot 0 is recorded as "Drop" and slot 2 is the pending forced line. A write arrives with five slots. Today all five entries come out of Resize as null and the forced index is -1, so "Drop" no longer matches anything recorded. With the records carried over, slot 0 is still "Drop", slot 4 is null and the forced index stays 2. If the count falls from four to two instead, slots 0 and 1 keep their texts, and the forced index 2 is dropped because it is no longer below the count.

I use System.Array.Resize on both arrays, since it copies the common prefix and leaves the added tail null. Filling the gaps from the text the lines show now would be tempting, but it would credit the HUD with whatever something else has put there, so an appended slot has to start unknown. The cost is an assumption that slots come and go at the end; an insertion at the front would shift the records. Matching still depends on the text, which should limit the harm, and I state the assumption in the comment.

A null line array still gives a count of zero and empties everything, including the forced index. Tests should pin growth with an untouched slot, growth with a forced line pending, shrinking past the forced index, and the null case. The header comment should also say what survives a change of count.

@@ -4,7 +4,10 @@
  * arrays to the current line set and settles any pending forced line, then records the new text. A
  * single-line write becomes the forced line. A later multi-line write or clear inside ForceFrames
  * keeps the forced text acceptable as a restored alternative. Holds on the forced index settles it
- * once that window passes, keeping or dropping the forced text by what it observes.
+ * once that window passes, keeping or dropping the forced text by what it observes. When the line
+ * count changes, every slot that exists both before and after keeps its recorded texts, and a
+ * pending forced line stays pending if its slot survives. Appended slots hold nothing until a write
+ * records them.
  */
 namespace SYVADEX;
 
@@ -128,11 +131,14 @@
 
     private void Resize(TMPro.TextMeshProUGUI[] lines) {
         int count = lines == null ? 0 : lines.Length;
-        // A changed line count invalidates every index, including the forced one.
         if (_written.Length == count) return;
-        _written = new string[count];
-        _restored = new string[count];
-        _forcedIndex = -1;
+        // Slots are taken to be appended or dropped at the end, so an index that exists on both
+        // sides names the same line and keeps its texts. An appended slot starts as null, because
+        // whatever it shows was not seen being written.
+        System.Array.Resize(ref _written, count);
+        System.Array.Resize(ref _restored, count);
+        // The forced line goes only when its own slot is gone.
+        if (_forcedIndex >= count) _forcedIndex = -1;
     }
 
     private static string TextAt(TMPro.TextMeshProUGUI[] lines, int index) {
